The truck-totals and cruise-control sections of the report list their J1939 and J1587 rows in whatever order the parameter collections happen to enumerate. The code itself says the rows are not sorted. As a result, the same set of parameters can produce rows in a different order depending on how the collections were filled, and readers cannot scan the tables by number. All four data blocks in both sections should list their rows in ascending PGN or PID order. The filtering, headings, row formatting and closing lines should stay exactly as they are now.

Each of the two section writers has the same shape. It writes a log line, then a J1939 block, a J1587 block and four closing lines. Each data block ends with a foreach over a collection's Values. The engine blocks walk Globals.cParams.EngineParameters.Values and keep a parameter when its J1939Metadata.PGN is in TotalsDataPGNList or CruiseControlPGNList. The PID blocks walk PidParameters.Values and keep a parameter when its J1587Metadata.PID is in TotalsDataPIDList or CruiseControlPIDList. Every kept parameter is appended at once through FormatEngineParameter or FormatFaultRecord.

The weakness sits in that "at once". A row lands in the output in exactly the position its parameter has in the collection's enumeration. The comment above the first loop says so plainly: rows come out in enumeration order and are not sorted by PGN or name. The cruise engine loop carries a similar note. A dictionary's Values order is not a documented property. In practice it follows the history of insertions and removals, so it reflects how the parameter set was built, not anything a reader of the report cares about. A table of parameters keyed by PGN or PID is meant to be scanned by that number. When the order drifts between builds of the parameter set, two reports for the same truck are harder to compare side by side.

Here is a concrete case. Suppose the engine collection enumerates a parameter with PGN 65257 before one with PGN 65248, and both PGNs are in TotalsDataPGNList. Today the totals block prints the 65257 row first and the 65248 row second. With the rows ordered by PGN, the 65248 row comes first and the 65257 row second, whatever order the collection hands them out in. The PID blocks behave the same way. Suppose PIDs 245 and 244 are both in CruiseControlPIDList and enumerate as 245 then 244. Today they print as 245, 244. Afterwards they print as 244, 245.

The file already imports System.Linq and nothing else in it uses it, so the natural tool is a query over Values. The query filters with the same Contains test the if statements use now, then orders by the same PGN or PID that was just tested. The foreach then walks that query and appends each row. The inner if disappears because the Where clause takes its place, and the loop body shrinks to the single AppendLine.

One alternative is to walk the category list and pull out the parameters that match each entry, which would order rows by the list's own order. I am not taking that route. The list may contain repeats, and the comments promise one row per parameter even then, so that route would need its own de-duplication. It would also tie the report order to however the lists are written. And I cannot rely on an IndexOf being available, because the lists are only ever used through Contains here and might be sets rather than lists. Ordering by the numeric key keeps the promise for free, because each parameter still passes through Where exactly once.

Several parameters can share a listed PGN; the totals comment says each of them still gets its own row. Enumerable.OrderBy is a stable sort. Parameters with the same PGN keep the order they had relative to each other in Values, and only the PGN groups are rearranged. I do not add a secondary key such as a name or the dictionary key. I do not know those types here, and a guessed secondary key could throw at run time if it has no default comparer. Within one PGN the old behaviour stays, and the comments should say so honestly rather than claim a full sort.

PGN and PID are used directly as arguments to Contains on the category lists, so they are probably plain integral values with a default comparer. That needs to be checked once, because OrderBy on a key type without a comparer only fails when the query runs. A test that builds a small parameter set and renders either section confirms it in passing.

Every block keeps its framing. The styled tables, the coloured caption, the single line and the heading row with its twelve or nine entries are appended before each loop exactly as now. The four closing lines are still appended unconditionally afterwards. When nothing matches, the query yields nothing, no row is appended, and the heading row is followed directly by the next block or the closing lines, just as today. The log entries still come before the first append in each method.

Failure behaviour changes slightly, and only in the case the summaries already rule out. If some parameter's J1939Metadata or J1587Metadata were null, the Where clause would throw exactly as the if statement does now. But OrderBy buffers the filtered sequence before yielding anything. So the exception would surface before the first row of that block is appended, rather than after the rows that happened to precede the bad parameter. The preconditions in the summaries still say these objects must be non-null, so I keep them and add no guard.

The comments need mending in four loops and two summaries. The totals engine loop comment that says rows are not sorted by PGN becomes false and has to describe the new ordering. The same goes for the cruise engine loop's note about enumeration order. The comments inside the old if statements about one row per parameter and silent skipping still hold, so they move up beside the query. The note about FormatFaultRecord laying out PID rows differently also stays with its loop. Both method summaries gain a sentence on row order, because that is the one thing a caller will notice. The caller in the main report class passes Globals and sbHTML, and it keeps compiling and receiving the same rows, only reordered within each block.

A test should pin down several things. It should build a parameter set whose collections enumerate out of numeric order and check that each of the four blocks lists its rows in ascending PGN or PID order. It should check that two parameters sharing a listed PGN keep their relative enumeration order. It should check that a PGN repeated in a category list still gives exactly one row per parameter. And it should check that with no matches the heading rows and the four closing lines are still written in the same sequence as before.

The change stays inside these two methods and touches only the order of data rows. It alters no filtering list, no string key, no helper call and no other section of the report.

@@ -20,7 +20,8 @@
     /// Writes the totals section in a fixed order. Globals.cParams, its EngineParameters and
     /// PidParameters collections, and each parameter's J1939Metadata or J1587Metadata must be
     /// non-null, since all are dereferenced without checks. When no parameter matches a list, the
-    /// headings are still written and the block has no data rows.
+    /// headings are still written and the block has no data rows. Data rows are listed in
+    /// ascending PGN order in the J1939 block and ascending PID order in the J1587 block.
     /// </summary>
     public static void PrintJ1939J1587TruckTotalsInformation(GlobalsClass Globals, StringBuilder sbOut)
     {
@@ -40,17 +41,17 @@
         // This heading row has twelve entries, and the J1939 rows from FormatEngineParameter
         // follow it. The J1587 heading row further down has nine entries.
         sbOut.AppendLine(FormatStringArrayTable(new[] { StringTable.StringTable.tD2C4JniHI(-(500025284) ^ -501233634), StringTable.StringTable.tD2C4JniHI(-531689506 ^ -346150831 ^ 188536769), StringTable.StringTable.tD2C4JniHI(~-955090248 ^ 952137021), StringTable.StringTable.tD2C4JniHI(-(-189567719) ^ 190931521), StringTable.StringTable.tD2C4JniHI(909289292 ^ 908023710), StringTable.StringTable.tD2C4JniHI(-415164263 ^ -412293017), StringTable.StringTable.tD2C4JniHI(-712968735 ^ -710081333), StringTable.StringTable.tD2C4JniHI(-415164263 ^ -412292657), StringTable.StringTable.tD2C4JniHI(-221577907 + 615649510 ^ 391184305), StringTable.StringTable.tD2C4JniHI(1225709236 >> 3 ^ 151792504), StringTable.StringTable.tD2C4JniHI(1322648664 ^ 1325135234), StringTable.StringTable.tD2C4JniHI(747711586 ^ 1912444322 ^ 1564560326) }));
-        // Rows come out in the order the Values collection enumerates. They are not sorted by PGN
-        // or name.
-        foreach (ParametersClass.EngineParameter cParam in Globals.cParams.EngineParameters.Values)
+        // Rows are listed in ascending PGN order, whatever order the Values collection enumerates
+        // in. OrderBy is stable, so parameters that share a PGN keep their enumeration order
+        // relative to each other.
+        // Each parameter is tested once, so it yields at most one row even if its PGN appears in
+        // TotalsDataPGNList more than once. Several parameters that share a listed PGN each get
+        // their own row.
+        foreach (ParametersClass.EngineParameter cParam in Globals.cParams.EngineParameters.Values
+            .Where(p => ParameterCategories.TotalsDataPGNList.Contains(p.J1939Metadata.PGN))
+            .OrderBy(p => p.J1939Metadata.PGN))
         {
-            // Each parameter is tested once, so it yields at most one row even if its PGN appears
-            // in TotalsDataPGNList more than once. Several parameters that share a listed PGN each
-            // get their own row.
-            if (ParameterCategories.TotalsDataPGNList.Contains(cParam.J1939Metadata.PGN))
-            {
-                sbOut.AppendLine(FormatEngineParameter(cParam));
-            }
+            sbOut.AppendLine(FormatEngineParameter(cParam));
         }
 
         // The J1587 block starts here with the same layout of table, caption, line, table and
@@ -62,14 +63,15 @@
         sbOut.AppendLine(FormatStringArrayTable(new[] { StringTable.StringTable.tD2C4JniHI(1266341042 ^ 1264008108), StringTable.StringTable.tD2C4JniHI(502637293 ^ 500714919), StringTable.StringTable.tD2C4JniHI(1740094601 ^ 1738166013), StringTable.StringTable.tD2C4JniHI(93466450 ^ 96460274), StringTable.StringTable.tD2C4JniHI(1812236894 ^ -1244820580 ^ -639307628), StringTable.StringTable.tD2C4JniHI(1818790271 ^ 1816492285), StringTable.StringTable.tD2C4JniHI(1508050178 ^ -338507785 ^ -1306774693), StringTable.StringTable.tD2C4JniHI(1595943347 >> 5 ^ 47509655), StringTable.StringTable.tD2C4JniHI(1654177007 ^ 1656049385) }));
         // This block walks PidParameters and filters on J1587Metadata.PID rather than the J1939
         // PGN.
-        foreach (ParametersClass.PidParameter cParam in Globals.cParams.PidParameters.Values)
+        // Rows are listed in ascending PID order. Parameters that share a PID keep their
+        // enumeration order relative to each other.
+        foreach (ParametersClass.PidParameter cParam in Globals.cParams.PidParameters.Values
+            .Where(p => ParameterCategories.TotalsDataPIDList.Contains(p.J1587Metadata.PID))
+            .OrderBy(p => p.J1587Metadata.PID))
         {
-            if (ParameterCategories.TotalsDataPIDList.Contains(cParam.J1587Metadata.PID))
-            {
-                // PID rows are formatted by FormatFaultRecord rather than FormatEngineParameter,
-                // so the two blocks can lay out their rows differently.
-                sbOut.AppendLine(FormatFaultRecord(cParam));
-            }
+            // PID rows are formatted by FormatFaultRecord rather than FormatEngineParameter, so
+            // the two blocks can lay out their rows differently.
+            sbOut.AppendLine(FormatFaultRecord(cParam));
         }
 
         // Four fixed lines close the section after both blocks, whether or not any rows were
@@ -83,7 +85,8 @@
     /// <summary>
     /// Writes the cruise-control section with the same structure as the totals section. The engine
     /// rows are filtered by CruiseControlPGNList and the PID rows by CruiseControlPIDList. The same
-    /// non-null preconditions on Globals.cParams and the metadata objects apply.
+    /// non-null preconditions on Globals.cParams and the metadata objects apply, and rows are
+    /// likewise listed in ascending PGN or PID order.
     /// </summary>
     public static void PrintCruiseVehicleSettings(GlobalsClass Globals, StringBuilder sbOut)
     {
@@ -96,14 +99,14 @@
         // The J1939 heading row has twelve entries here too, matching the totals section's engine
         // block.
         sbOut.AppendLine(FormatStringArrayTable(new[] { StringTable.StringTable.tD2C4JniHI(70450637 + -346194603 ^ -272789378), StringTable.StringTable.tD2C4JniHI(-1830908173 ^ -1829542501), StringTable.StringTable.tD2C4JniHI(1513565060 ^ 1511702774), StringTable.StringTable.tD2C4JniHI(-1093863014 ^ -1092548068), StringTable.StringTable.tD2C4JniHI(70450637 + -346194603 ^ -272791370), StringTable.StringTable.tD2C4JniHI(-1759922198 ^ -1758176186), StringTable.StringTable.tD2C4JniHI(-960487106 >> 4 ^ -62789211), StringTable.StringTable.tD2C4JniHI(1140835669 ^ 1137850083), StringTable.StringTable.tD2C4JniHI(735446263 ^ 737933093), StringTable.StringTable.tD2C4JniHI(1039349691 ^ 190670254 ^ 914596347), StringTable.StringTable.tD2C4JniHI(-146317553 ^ -144004349), StringTable.StringTable.tD2C4JniHI(1595943347 >> 5 ^ 47510887) }));
-        // Engine rows appear in the enumeration order of EngineParameters.Values.
-        foreach (ParametersClass.EngineParameter cParam in Globals.cParams.EngineParameters.Values)
+        // Engine rows appear in ascending PGN order. Parameters that share a PGN keep the
+        // enumeration order of EngineParameters.Values relative to each other.
+        // A parameter whose PGN is missing from CruiseControlPGNList is skipped silently.
+        foreach (ParametersClass.EngineParameter cParam in Globals.cParams.EngineParameters.Values
+            .Where(p => ParameterCategories.CruiseControlPGNList.Contains(p.J1939Metadata.PGN))
+            .OrderBy(p => p.J1939Metadata.PGN))
         {
-            // A parameter whose PGN is missing from CruiseControlPGNList is skipped silently.
-            if (ParameterCategories.CruiseControlPGNList.Contains(cParam.J1939Metadata.PGN))
-            {
-                sbOut.AppendLine(FormatEngineParameter(cParam));
-            }
+            sbOut.AppendLine(FormatEngineParameter(cParam));
         }
 
         // The J1587 block of this section begins, with the same table, caption, line and heading
@@ -115,14 +118,14 @@
         // The nine-entry heading row sits above the FormatFaultRecord rows, as in the totals
         // section's PID block.
         sbOut.AppendLine(FormatStringArrayTable(new[] { StringTable.StringTable.tD2C4JniHI(-271703349 - 1628223356 ^ -1897102255), StringTable.StringTable.tD2C4JniHI(-1382366829 ^ -1380502229), StringTable.StringTable.tD2C4JniHI(-(-1301968854) ^ 1303872268), StringTable.StringTable.tD2C4JniHI(-1482057545 ^ -1484493729), StringTable.StringTable.tD2C4JniHI(-404725321 ^ -405958143), StringTable.StringTable.tD2C4JniHI(199446227 + 1654963264 ^ 1856370881), StringTable.StringTable.tD2C4JniHI(~-1326797561 ^ 1329111318), StringTable.StringTable.tD2C4JniHI(-1418414445 ^ -1420213601), StringTable.StringTable.tD2C4JniHI(502637293 ^ 500717255) }));
-        foreach (ParametersClass.PidParameter cParam in Globals.cParams.PidParameters.Values)
+        // Filtering is by PID against CruiseControlPIDList. A repeated PID in the list still gives
+        // one row per parameter. Rows are listed in ascending PID order, and parameters that share
+        // a PID keep their enumeration order relative to each other.
+        foreach (ParametersClass.PidParameter cParam in Globals.cParams.PidParameters.Values
+            .Where(p => ParameterCategories.CruiseControlPIDList.Contains(p.J1587Metadata.PID))
+            .OrderBy(p => p.J1587Metadata.PID))
         {
-            // Filtering is by PID against CruiseControlPIDList. A repeated PID in the list still
-            // gives one row per parameter.
-            if (ParameterCategories.CruiseControlPIDList.Contains(cParam.J1587Metadata.PID))
-            {
-                sbOut.AppendLine(FormatFaultRecord(cParam));
-            }
+            sbOut.AppendLine(FormatFaultRecord(cParam));
         }
 
         // The four closing lines are appended unconditionally, after the last PID row or directly
